When the Peltier view loads and no Peltier device can be reached, nothing tells the user: the screen looks the same as with a working device. The view should be able to bind to whether a Peltier device was found at load, including when disconnected.

Loaded has three quiet outcomes today. It returns at once when ConnectionState is false, it leaves the connection alone when the current address already passes IsPeltier, and otherwise it looks for the first available address that passes. If that search yields 0, the connection stays on a device that is not a Peltier and the view model keeps no trace of it. The knowledge exists only in the local addr and is lost when the method ends.

I want to keep that result in a read-only bindable property, IsPeltierAvailable, built like CurrentSensorTemp: a backing field, a private setter and OnPropertyChanged on each assignment. I considered computing it on demand from the connection, but then the view would get no notification, and the search with its 0 convention would exist twice. Setting it in each branch of Loaded ties it to the decision actually made. I assign it after ChangeConnectionPara, so a listener reacting to a true value runs once the switch has been requested.

Take a connected session whose current address fails IsPeltier and whose available addresses all fail too: addr is 0, and today nothing observable happens. With the change the connection is still untouched, but the property becomes false. If the list holds a passing address, say 5, ChangeConnectionPara(5, 1) is called as before and the property becomes true. When disconnected it becomes false, which matters if an earlier load had found a device.

The value is a snapshot of the last load, so a device lost afterwards shows only on the next one, and it says an address was found, not that the switch succeeded. The comments claiming that only CurrentSensorTemp notifies and that Loaded does nothing while disconnected need correcting. MainWindowViewModel creates this class without arguments, and that keeps working. The view still needs a binding of its own. Tests should pin down all four outcomes, plus a true value falling back to false after a disconnected load.

@@ -1,7 +1,7 @@
 /*
  * Holds cooler, fan and sensor-temperature values for a Peltier view. On Loaded, it moves the
- * shared connection to a Peltier device address. Of the value properties, only CurrentSensorTemp
- * raises change notification, and only this class can set it. The two commands are created lazily
+ * shared connection to a Peltier device address. Only CurrentSensorTemp and IsPeltierAvailable
+ * raise change notification, and only this class can set them. The two commands are created lazily
  * and keep the same instance once accessed.
  */
 using CALREFEN.Common.Extensions;
@@ -47,6 +47,20 @@
 
         public double DefaultNominalSensorTemp { get; set; }
 
+        private bool _isPeltierAvailable;
+        /// <summary>
+        /// Whether a Peltier device address was found the last time the view was loaded.
+        /// </summary>
+        public bool IsPeltierAvailable
+        {
+            get { return _isPeltierAvailable; }
+            private set
+            {
+                _isPeltierAvailable = value;
+                OnPropertyChanged("IsPeltierAvailable");
+            }
+        }
+
         #endregion //ViewModelProperties
 
         #region DelegateCommands
@@ -73,15 +87,18 @@
         }
 
         /// <summary>
-        /// Does nothing while disconnected. When the current address fails IsPeltier, it switches
-        /// to the first available address that passes.
+        /// Only clears IsPeltierAvailable while disconnected. When the current address fails
+        /// IsPeltier, it switches to the first available address that passes.
         /// </summary>
         public override void Loaded()
         {
             var conn = MainWindowViewModel.Current.Connection;
 
             if (!conn.ConnectionState)
+            {
+                IsPeltierAvailable = false;
                 return;
+            }
 
             if (!ConnectionViewModel.IsPeltier(conn.DeviceAddress))
             {
@@ -90,6 +107,11 @@
                 // is left unchanged.
                 if (addr != 0)
                     conn.ChangeConnectionPara(addr, 1);
+                IsPeltierAvailable = addr != 0;
+            }
+            else
+            {
+                IsPeltierAvailable = true;
             }
         }
     }
